A startup display button whose stored number is none of the defined startup choices is treated as if "no display" were chosen, so it appears for users whose startup setting is None. Such a button matches no setting and should stay hidden. Opening it for setup should start from Welcome instead of handing the setup control an undefined value. Buttons with valid, missing or non-numeric choices must behave as before.

UpdateButton reads the stored choice and switches on it. UserHome is compared with UserHomePage, Welcome has its own case, and everything else falls into the default branch, which compares the user's setting with None. That branch is meant for NoDisplay, but GetStartupDisplay casts any integer it parses straight to the enum. A number the enum does not define therefore also reaches the default branch and is treated as a deliberate "no display" choice. The comment above the switch even says that unknown values compare against None, yet a value that stands for no choice cannot match any setting.

Take a stored "7", assuming the enum has no member with that number. Today the cast gives an undefined value, the default branch runs, and the button becomes visible whenever the active user's setting is None. With the check in place, the default branch yields false for 7 whatever the setting is, so the button is hidden. A stored "1" still reads as UserHome, never reaches the default branch, and is visible only for UserHomePage, as before.

The test belongs in the default branch because that is where the two meanings get mixed. I could turn unknown integers into Welcome inside GetStartupDisplay, which already does that for text that does not parse, but then the stray button would simply show up for WelcomePage users instead of None users. Giving NoDisplay its own case and letting default mean hidden would also work, but asking the enum whether the value is defined covers the same ground and leaves any other defined member comparing against None as it does now. I pass the enum value itself to Enum.IsDefined rather than the raw int, so the call does not depend on the enum's underlying type.

Setup needs a different answer to the same question. StartEdit passes whatever GetStartupDisplay returns to the user control, so 7 arrives there as an undefined value, for which the control probably has no option. Here a usable starting point matters more than hiding anything, and Welcome is already the starting point when the text cannot be parsed. One visible consequence is that opening such a button and accepting the setup without touching it will probably store Welcome in place of the stray number. I think that is right, since the person then sees the choice being saved.

Missing or non-numeric text still gives Welcome in both paths, because GetStartupDisplay keeps its result and only its comment changes. Tests should pin down an undefined integer, including a negative one, staying hidden for None, WelcomePage and UserHomePage; NoDisplay still showing for None; and StartEdit giving the control Welcome for an undefined integer while passing UserHome and NoDisplay through unchanged.

@@ -34,7 +34,8 @@
 				bool visible = false;
 				SystemStartupDocument.StartupDisplay startupDisplay = GetStartupDisplay(properties);
 				// For example, a stored "1" reads as UserHome, so the button is visible only when
-				// the setting is UserHomePage; NoDisplay and unknown values compare against None.
+				// the setting is UserHomePage. NoDisplay compares against None, and a stored integer
+				// that is no choice matches no setting, so its button stays hidden.
 				switch (startupDisplay)
 				{
 					case SystemStartupDocument.StartupDisplay.Welcome:
@@ -44,7 +45,9 @@
 						visible = host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay == StartupDisplay.UserHomePage;
 						break;
 					default:
-						visible = host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay == StartupDisplay.None;
+						// Undefined values land here along with NoDisplay and must not pass for it.
+						visible = IsKnownChoice(startupDisplay)
+							&& host.Application.ActiveUser.UserOptions.GeneralOptions.StartupDisplay == StartupDisplay.None;
 						break;
 				}
 				theButton.Visible = visible;
@@ -60,11 +63,16 @@
 			}
 		}
 
+		private static bool IsKnownChoice(SystemStartupDocument.StartupDisplay startupDisplay)
+		{
+			return System.Enum.IsDefined(typeof(SystemStartupDocument.StartupDisplay), startupDisplay);
+		}
+
 		private SystemStartupDocument.StartupDisplay GetStartupDisplay(List<IProperty> properties)
 		{
 			// Welcome is the result when the text does not parse as an invariant-culture integer;
-			// an integer outside the enum is cast unchanged and lands in UpdateButton's default
-			// branch.
+			// an integer outside the enum is cast unchanged, and callers detect it with
+			// IsKnownChoice: UpdateButton hides the button, StartEdit falls back to Welcome.
 			SystemStartupDocument.StartupDisplay retValue = SystemStartupDocument.StartupDisplay.Welcome;
 			int value;
 			string strValue = GetPropertyValue(properties, StartupDisplayProperty);
@@ -82,7 +90,13 @@
 			{
 				_userControl = new StartupDisplayUserControl();
 			}
-			_userControl.StartupDisplay = GetStartupDisplay(properties);
+			SystemStartupDocument.StartupDisplay startupDisplay = GetStartupDisplay(properties);
+			if (!IsKnownChoice(startupDisplay))
+			{
+				// Start from the same choice as a button without a readable one.
+				startupDisplay = SystemStartupDocument.StartupDisplay.Welcome;
+			}
+			_userControl.StartupDisplay = startupDisplay;
 			return _userControl;
 		}
 
